On the web shop quantity sync screen, picking another value in SalerCategory or PtypeStatus does nothing until Search is clicked again. The grid then keeps rows that no longer match the filters above it, which is easy to miss just before syncing quantities. Once a search has run for the chosen shop, changing either filter should refresh the grid by itself. Before that first search, and after switching shops, filter changes should still trigger nothing.

Today the form attaches shopChange to WebShop.Change and SerchButtonClick to Search.Click, and the wiring goes straight on to the grid events. Nothing listens to SalerCategory or PtypeStatus, so a new choice there has no effect until the user presses Search. In between, the filters say one thing and the rows answer another. SynQty sits on the same screen, so a user can start a sync while looking at rows from the previous filter.

The simplest answer would be to attach SerchButtonClick directly to both Change events. I don't want that, because shopChange probably refills the category list for the new shop, and that may raise Change on SalerCategory without the user touching it. The screen would then search in the middle of a shop switch, or before the user had asked for anything. So I keep a flag, hasSearched, that becomes true after a Search click and goes back to false when the shop changes. A filter change only searches while the flag is true.

The order of the handlers matters. ShopChanged is attached before shopChange, so the flag is already false if the action touches the filters, and it is still false if the lists arrive later. SearchClicked is attached after the action's search handler, so a search that throws does not set the flag. If the search merely shows a message and returns, the flag is set anyway, and the next filter change would show that message again; I accept that, since it is what another click would do.

Take a user who picks a shop, clicks Search with one PtypeStatus, then chooses another. Under the present lines that last choice calls nothing and the old rows stay. Under the new lines FilterChanged finds hasSearched true and calls SerchButtonClick, as a click would. If the user picks a different shop instead and then changes SalerCategory, hasSearched is false and FilterChanged returns at once, so the grid waits for Search just as it does now.

I pass this.Search as the sender on an automatic refresh, so that the action sees the same sender as on a real click even if it looks at it. The action probably reads its criteria from the form's fields, which should still be checked. I leave PtypeCode and Ktype on the button: a text field may change in small steps while the user is still typing, and a search per step would be a nuisance. An automatic refresh reloads the grid just as Search does, so whatever a second click discards today is discarded here too.

SyncWebShopQtyAction receives this form in its constructor and creates it in CreateForm; neither is affected, because the new members are private and the action methods keep their signatures. The header comment describes the events, so it has to mention the new behaviour. A test should pin down four cases: a filter change before any search runs nothing, one after a search runs it exactly once, one after a shop change runs nothing, and a new Search click turns the refresh back on.

@@ -1,6 +1,7 @@
 /*
  * Wires the web shop quantity sync screen to SyncWebShopQtyAction. Choosing a shop in the WebShop
- * drop-down calls shopChange, and Search calls SerchButtonClick. The grid calls doRowRendering
+ * drop-down calls shopChange, and Search calls SerchButtonClick. Once a search has run for the
+ * chosen shop, changing SalerCategory or PtypeStatus runs it again. The grid calls doRowRendering
  * while rendering rows and SelectedRowDeleted when selected rows are about to be deleted, and
  * SynQty runs SynQtyForEShop. The issynzero check box and the addqty number field carry no events
  * here and are only exposed as fields.
@@ -25,6 +26,11 @@
         internal NumberEdit addqty;
         internal Button SynQty;
 
+        // The action's search, kept so that a filter change can run the same search as the button.
+        private EventHandler searchHandler;
+        // True once Search has been clicked for the shop that is currently chosen.
+        private bool hasSearched;
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -41,8 +47,15 @@
             this.addqty = base.GetControl<NumberEdit>("addqty");
             this.SynQty = base.GetControl<Button>("SynQty");
             CarpaClient.WebShop.SyncWebShopQtyAction SyncWebShopQtyAction = (CarpaClient.WebShop.SyncWebShopQtyAction) this.Action;
+            this.searchHandler = new EventHandler(SyncWebShopQtyAction.SerchButtonClick);
+            // ShopChanged must run before shopChange, so that filters changed by the action itself
+            // do not start a search.
+            this.WebShop.Change += new EventHandler(this.ShopChanged);
             this.WebShop.Change += new EventHandler(SyncWebShopQtyAction.shopChange);
-            this.Search.Click += new EventHandler(SyncWebShopQtyAction.SerchButtonClick);
+            this.SalerCategory.Change += new EventHandler(this.FilterChanged);
+            this.PtypeStatus.Change += new EventHandler(this.FilterChanged);
+            this.Search.Click += this.searchHandler;
+            this.Search.Click += new EventHandler(this.SearchClicked);
             // RowRendering passes DataGridRowRenderingEventArgs, so doRowRendering must accept
             // that type.
             this.Grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(SyncWebShopQtyAction.doRowRendering);
@@ -51,5 +64,25 @@
             this.Grid.SelectedRowDeleting += new EventHandler<System.ComponentModel.CancelEventArgs>(SyncWebShopQtyAction.SelectedRowDeleted);
             this.SynQty.Click += new EventHandler(SyncWebShopQtyAction.SynQtyForEShop);
         }
+
+        private void ShopChanged(object sender, EventArgs e)
+        {
+            this.hasSearched = false;
+        }
+
+        private void SearchClicked(object sender, EventArgs e)
+        {
+            this.hasSearched = true;
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            if (!this.hasSearched)
+            {
+                return;
+            }
+            // Search is passed as the sender, as on a real click.
+            this.searchHandler(this.Search, e);
+        }
     }
 }
